Once a window has been shown, it stays in memory, hidden, until the whole UI is torn down. Let callers discard a single window they no longer need, leaving the others alone, so that rarely used screens need not be held for the session.

The class summary states the present lifetime plainly: a window is made on its first show and kept, hidden, until DestroyAllUI. Keeping windows suits screens that reopen often, but it leaves nothing between hiding a window and destroying every window at once. Code in the wedding scene hides UI_FireWorks with HideUI, for example, and that screen then stays built although it may never be opened again. The only present way to drop it is DestroyAllUI, which takes every other window with it.

I add a static DestroyUI that takes one EWndID, next to DestroyAllUI and with the same early return when there is no manager. Making HideUI destroy what it hides would be smaller, but callers that hide a window and show it again would lose its state and pay for a rebuild. A separate entry point leaves that choice to the caller. It goes through HideWnd first, so a shown window should leave the shown list and get its normal hide before its object goes.

The entry in m_AllWnds has to be removed in the same call. Destroy only takes effect at the end of the frame, so until then the old component still compares as alive, and a show in that frame could pick up a window about to vanish. An id that was never built finds no entry, and Remove on a missing key is harmless. An entry whose object is already gone skips Destroy and is still forgotten. Anything a window placed beside itself under the UI root is not tracked by id, so it stays until DestroyAllUI, and the comment says so.

Take UI_World and UI_FireWorks both built. Today, dropping UI_FireWorks means DestroyAllUI, and UI_World goes too. With DestroyUI(EWndID.UI_FireWorks) only that entry and its object go. A test should pin down that the id is no longer showing, that GetUIWnd gives null for it at once, that another window is still the same instance, and that the next show gives a new one. The class summary needs to mention the second way a window can end.

@@ -14,7 +14,7 @@
 
 /// Shows and hides the windows by EWndID. A window is its prefab, named after the EWndID in the UI asset bundle
 /// (Res/UI/ui.unity), under the UI canvas, holding the window class of that id; it is made on its first show and
-/// kept, hidden, until DestroyAllUI.
+/// kept, hidden, until DestroyUI is called for its id or DestroyAllUI for all of them.
 public class UIManager : MonoBehaviour
 {
     /// <summary>
@@ -190,6 +190,25 @@
         }
     }
 
+    /// Hides one window if it is shown, then destroys and forgets it, so its next show builds it anew. What the
+    /// window put beside itself under the UI root stays until DestroyAllUI.
+    public static void DestroyUI(EWndID wndId)
+    {
+        if (s_UIManager == null)
+        {
+            return;
+        }
+        s_UIManager.HideWnd(wndId);
+        MonoBehaviour wnd;
+        if (s_UIManager.m_AllWnds.TryGetValue(wndId, out wnd) && wnd != null)
+        {
+            Destroy(wnd.gameObject);
+        }
+        // Destroy takes effect only at the end of the frame, so the entry is dropped here to keep a
+        // show in the same frame from reusing the old window.
+        s_UIManager.m_AllWnds.Remove(wndId);
+    }
+
     public static void DestroyAllUI()
     {
         if (s_UIManager == null)
